Clicking the Select toggle while Select is already the active tool achieves nothing: it writes the same tool mode and default selection mode again. Someone who drops into Select for a moment has to find their earlier tool in the toolbar by hand. We want a per-button inspector option, off by default, that makes such a click go back to the tool that was active before Select. If the selection mode is not the default, the click should still only reset it. With no earlier tool known, or the option off, clicks behave as they do today.

The click handler has one outcome today. OnClickItem sets IsOn to true, writes ToolModeT.Select into the config and then writes SelectionModeType.Default, whatever the state was beforehand. When the tool mode is another one, that is the right thing. When the tool mode is already Select and the selection mode is already Default, all three writes repeat values that are in place, so the click is wasted and the person gets no way back from this button.

The missing piece is memory. The class keeps _isOn, which says whether the toggle is on, but nothing about which mode was active before. HandleChangeToolMode reduces the current mode to a comparison with Select and throws the rest away. That method is the natural place to remember from, because it is what the onChangedToolMode subscription calls, and it is presumably how this button learns about tools picked elsewhere in the toolbar.

I could capture the old mode in OnClickItem instead, just before Select is written. That is less code, but it only covers entering Select through this button. If something else puts the config into Select, the capture never happens and a later click would go back to a stale tool or to none. Recording every mode other than Select on each sync covers both routes, and by the time Select arrives the last other mode is already stored.

For storage I take a plain ToolModeT field with a bool beside it rather than picking some mode to mean nothing stored. I only know one value of that type here, Select, and I do not want to lean on whatever the default value happens to be. If the first sync already finds Select, the bool stays false and a click takes the present path, which is the only sensible answer when there is no earlier tool.

The behaviour has to be optional. Someone may click Select out of habit to make sure they are in it, and being thrown into another tool would surprise them. A serialized bool that defaults to false leaves existing scenes and prefabs acting as they do now, and a layout that wants the toggle back turns it on for that one button.

Selection mode needs care. A click while Select is active but with some other selection mode is not wasted today: it brings the selection mode back to Default. I want to keep that, so going back requires both ToolMode to be Select and Ins_SelectionMode to be Default. With a non-default selection mode the first click resets it and the next one goes back. On the way back I leave Ins_SelectionMode alone. I assume it only matters while Select is the tool; that should be checked against the code that reads it.

There is also a timing question. OnPress sees the press and the release as separate calls, and the tool mode can change between them, for example through a shortcut somewhere else. If the person presses while another tool is active and Select becomes active before the release, a check made only at release would treat the click as a request to leave Select, the opposite of what was meant. So I settle the intent when the press arrives, and at release I require both that intent and that going back is still possible. If either fails, the click selects as before.

Take an example with the option on. The mode is some other tool, call it A, and the first sync runs. Under the present lines a click gives Select with Default, and a second click gives Select with Default again. Under the new lines the sync stores A, the first click gives the same Select with Default because the mode was A at press time, and the second click writes A to ToolMode. A third click selects again, so the button alternates between the two.

A second example is a config that is already in Select when the button starts. Present and new lines agree there: nothing is stored, so a click writes Select and Default. If the person then picks tool B elsewhere, the change notification stores B, and after a return to Select by any route a click goes to B. With the option off, the stored mode is never used and every click writes Select and Default.

The look of the button matters too. Going back sets IsOn to false before writing the mode, in the same order the selecting path uses with true. The config probably raises onChangedToolMode from its setter, in which case HandleChangeToolMode evaluates IsOn again from the config. After that the toggle would presumably look normal although a mouse pointer is still resting on it, since a mouse click should only count while hovering. So I apply the hover state last, only for the mouse scheme and only if IsOn is really false. If the notification turned out to be deferred, the hover look would be overwritten with the normal one, which is cosmetic.

Nothing else needs to move. Going back triggers the same notification any tool change does, so the remembered mode is simply stored again with the same value, and the existing removal of the subscription in OnDestroy needs no counterpart. No public member changes, and the remembered mode lives only in the component, so nothing new reaches the saved preferences. The header comment does need a sentence, because it currently says without qualification that a click writes Select mode and default selection mode.

Tests should pin down four things. With the option off, clicking twice leaves ToolMode at Select. With it on, a click from A followed by another click ends at A, including when Select was entered from elsewhere. With it on and a non-default selection mode, one click resets to Default and stays in Select. And a press made in A, with the mode switched to Select before the release, must end in Select rather than back in A.

@@ -4,7 +4,9 @@
  * arrives through OnHover and OnPress. A release counts as a click only under conditions that
  * depend on the current control scheme. A click writes Select mode and default selection mode into
  * the config. The onChangedToolMode subscription, added in Start and removed in OnDestroy, keeps
- * the button in sync when the mode is changed elsewhere.
+ * the button in sync when the mode is changed elsewhere. If _returnToPreviousTool is set, a click
+ * made while Select is already active with default selection mode goes back to the last other tool
+ * mode instead.
  */
 using UnityEngine;
 using Zenject;
@@ -16,7 +18,18 @@
     [SerializeField] private SBButton _button;
     [SerializeField] private BoxCollider _boxCollider;
 
+    [Tooltip("Clicking the toggle while Select is already active goes back to the previous tool.")]
+    [SerializeField] private bool _returnToPreviousTool = false;
+
     private bool _isOn;
+
+    // The last tool mode other than Select that a sync has seen. It is only meaningful once
+    // _hasPreviousToolMode is true.
+    private ToolModeT _previousToolMode;
+    private bool _hasPreviousToolMode;
+
+    // Whether the current press started in a state where a click means going back.
+    private bool _pressedToReturn;
 
     [Inject]
     public void Init(Preferences preferences)
@@ -73,6 +86,9 @@
     {
         if (isPressed)
         {
+            // The meaning of the click is settled here, so a tool change that happens between press
+            // and release cannot turn a click meant to select into one that leaves Select.
+            _pressedToReturn = CanReturnToPreviousTool();
             SetState(SBButtonColor.State.Pressed, false);
         }
         else
@@ -100,19 +116,63 @@
 
     private void OnClickItem()
     {
+        if (_pressedToReturn && CanReturnToPreviousTool())
+        {
+            ReturnToPreviousTool();
+            return;
+        }
+
         IsOn = true;
 
         _preferences.BelleMexConfig.ToolMode = ToolModeT.Select;
         _preferences.BelleMexConfig.Ins_SelectionMode = SelectionModeType.Default;
     }
 
+    private bool CanReturnToPreviousTool()
+    {
+        if (!_returnToPreviousTool || !_hasPreviousToolMode)
+            return false;
+
+        // With another selection mode active, a click still has work to do: it resets the selection
+        // mode to default and stays in Select.
+        return _preferences.BelleMexConfig.ToolMode == ToolModeT.Select
+            && _preferences.BelleMexConfig.Ins_SelectionMode == SelectionModeType.Default;
+    }
+
+    private void ReturnToPreviousTool()
+    {
+        IsOn = false;
+
+        _preferences.BelleMexConfig.ToolMode = _previousToolMode;
+
+        // The mouse pointer still rests on the button after the click, so the toggle shows Hover
+        // rather than Normal. This comes last because the mode change may sync the look again.
+        if (!IsOn && UICamera.currentScheme == UICamera.ControlScheme.Mouse)
+        {
+            SetState(SBButtonColor.State.Hover, false);
+        }
+    }
+
     private void HandleChangeToolMode()
     {
+        RememberToolMode();
         IsOn = (_preferences.BelleMexConfig.ToolMode == ToolModeT.Select);
         // Every sync also resets the mouse cursor to its normal state.
         MouseCursorManager.Current.UpdateState(MouseCursorManager.MouseState.Normal);
     }
     
+    private void RememberToolMode()
+    {
+        // Select itself is never stored, so the mode that was active before it survives for as long
+        // as Select stays active, no matter what switched to Select.
+        ToolModeT toolMode = _preferences.BelleMexConfig.ToolMode;
+        if (toolMode == ToolModeT.Select)
+            return;
+
+        _previousToolMode = toolMode;
+        _hasPreviousToolMode = true;
+    }
+
     private void OnDestroy()
     {
         _preferences.BelleMexConfig.onChangedToolMode -= HandleChangeToolMode;
